The battle tests can only apply one change to a battle before it starts, so no case can combine the far-enemy setup with an extra enemy. Adding an agent also needs a long inline lambda, as in the charm test. As a result, the charm skill is only shown picking 士兵1 from the full default line-up. Its 180-second cooldown is never checked after use. Tests should be able to stack several setup changes in a fixed order and add enemies briefly. They should also cover charm with a lone nearby soldier and report charm's remaining cooldown.

Today `Start` takes a single optional `Action<Mission> change`, invokes it with `change?.Invoke(mission)`, and only then calls `mission.Start()`. That is enough for the existing cases, but it forces a choice. A test can use `OnlyFarEnemy` or a custom lambda, never both. The charm test works around this by building its horse in one long inline lambda. The tests that use `OnlyFarEnemy` can only show the "附近没有找到敌人!" path, never a successful charm against a reduced line-up.

The smallest way to lift that limit is to make the last parameter of `Start` a `params Action<Mission>[] changes` and run each change in order before `mission.Start()`. Every existing call still compiles. `Start(new Campaign())` gets an empty array. Calls like `Start(new Campaign(), false, m => m.Scene = null)` or `Start(new Campaign(), false, OnlyFarEnemy)` bind in expanded form with one element. An optional `bool load = false` before a `params` parameter is legal, so the `load` argument keeps its place.

I prefer this to the alternative the file half suggests, which is writing a new combined helper for each pairing, such as "only far enemy plus one near soldier". That approach grows one helper per scenario and hides the order of operations. A list of changes keeps each step visible at the call site.

Order matters, and a test should pin it. `OnlyFarEnemy` removes every agent on `PlayerEnemyTeam` whose name is not "士兵5". An enemy added before it is therefore removed again, while one added after it survives. I state this in the comment above the loop. I also cover both orders in the charm test, so the contract cannot quietly change to "changes run in some order".

For adding agents I write a small `Enemy(name, x, human = true)` helper that returns an `Action<Mission>`. It adds an `Agent` with the given name, `IsHuman`, `Team = m.PlayerEnemyTeam` and a `Vec3` whose `x` is the given value. These are exactly the members the current horse lambda sets, so no new API is touched. I take `x` as an `int`, since the existing code only ever assigns integer literals to `Vec3.x`, and an `int` converts to whatever numeric type that field has. The horse case then reads `Enemy("马", 1, false)` and keeps its meaning: a non-human at x 1 that charm skips in favour of 士兵1.

The new charm case combines `OnlyFarEnemy` with `Enemy("士兵6", 6)`. Under the present helper this cannot be written. Under the new one the enemy side is 士兵5 at x 2000 plus 士兵6 at x 6. I place 士兵6 at x 6 on purpose. That is where 士兵1 stands in the default battle, and 士兵1 is already shown to be within charm's reach, so I rely on no range I cannot read. The new agent sets no hero flag and is probably not a hero by default, since the lord is the only hero the existing comment mentions. The expected result is that the non-main agents on `PlayerTeam` are exactly `{"士兵6"}`, and 士兵5 still belongs to `PlayerEnemyTeam`. By contrast, `Enemy("士兵6", 6)` followed by `OnlyFarEnemy` leaves only 士兵5, which makes it the same as `OnlyFarEnemy` alone. So the last message must again be "附近没有找到敌人!".

The cooldown test only covers healing, and shows "当前技能[医疗]剩余冷却时间[60]秒" after a second ctrl+q at dt 0. `Choosing` shows that charm switches with "当前特技切换为[感化]技能冷却[180秒]". Charm succeeds on the default battle per the charm test. A second ctrl+q at the same moment should therefore give "当前技能[感化]剩余冷却时间[180]秒". That pins that the cooldown length per skill is the one announced at selection, not the heal's 60 seconds reused for every skill.

Take two examples. `Start(new Campaign(), false, OnlyFarEnemy)` with "ctrl+e", "3", "ctrl+q" gives "附近没有找到敌人!" both before and after this change, because a single change still runs the same way. `Start(new Campaign(), false, OnlyFarEnemy, Enemy("士兵6", 6))` with the same lines does not compile against the present `Start`. With the new signature it yields 士兵6 as the only converted agent.

What else has to change is small. The comment above the change call says "The change must come before Start". I update it to the plural and add the ordering rule so it stays true. The `Attaching`, `Healing`, `Disarming` and `Loading` calls need no change. Each passes zero or one change, and the behaviour for those is identical. A `null` change was never passed explicitly, so dropping the `?.` does not matter for any existing call.

Nothing in the shared static state changes. Each `Start` still clears `InformationManager.Messages` first and builds a fresh campaign and battle. The extra `Start` calls in the charm and cooldown tests are as isolated as the existing ones, and `Messages.Last()` only ever refers to the run just made.

@@ -21,14 +21,18 @@
     /// </summary>
     public class BattleSkillTests
     {
-        static Mission Start(GameType type, bool load = false, Action<Mission> change = null)
+        static Mission Start(GameType type, bool load = false, params Action<Mission>[] changes)
         {
             InformationManager.Messages.Clear();
             Program.StartCampaign(type, load);
             Mission mission = Program.Battle();
-            // The change must come before Start: Attaching shows that the combat type and scene
-            // present at start decide whether a behaviour is attached.
-            change?.Invoke(mission);
+            // The changes must come before Start: Attaching shows that the combat type and scene
+            // present at start decide whether a behaviour is attached. They run in the order
+            // given, so an enemy added after OnlyFarEnemy survives it, and one added before does not.
+            foreach (Action<Mission> change in changes)
+            {
+                change(mission);
+            }
             mission.Start();
             return mission;
         }
@@ -45,6 +49,14 @@
         static void OnlyFarEnemy(Mission mission)
         {
             mission.Agents.RemoveAll(a => a.Team == mission.PlayerEnemyTeam && a.Name != "士兵5");
+        }
+
+        /// <summary>
+        /// A change that adds an enemy agent with the given name at the given x.
+        /// </summary>
+        static Action<Mission> Enemy(string name, int x, bool human = true)
+        {
+            return m => m.Agents.Add(new Agent { Name = name, IsHuman = human, Team = m.PlayerEnemyTeam, Position = new Vec3 { x = x } });
         }
 
         static Agent Named(Mission mission, string name) { return mission.Agents.First(a => a.Name == name); }
@@ -115,9 +127,17 @@
         {
             // The horse at x 1 is nearest but not human, and the lord at x 5 is a hero, so 士兵1 at
             // x 6 is the only agent that changes sides.
-            Mission mission = Play(Start(new Campaign(), false, m => m.Agents.Add(new Agent { Name = "马", IsHuman = false, Team = m.PlayerEnemyTeam, Position = new Vec3 { x = 1 } })), "ctrl+e", "3", "ctrl+q");
+            Mission mission = Play(Start(new Campaign(), false, Enemy("马", 1, false)), "ctrl+e", "3", "ctrl+q");
             Assert.Equal(new[] { "士兵1" }, mission.Agents.Where(a => a.Team == mission.PlayerTeam && a != mission.MainAgent).Select(a => a.Name));
             Play(Start(new Campaign(), false, OnlyFarEnemy), "ctrl+e", "3", "ctrl+q");
+            Assert.Equal("附近没有找到敌人!", InformationManager.Messages.Last());
+            // With only 士兵5 left far away, a soldier added at x 6, where 士兵1 stood above, is in
+            // reach and is the only agent that changes sides.
+            mission = Play(Start(new Campaign(), false, OnlyFarEnemy, Enemy("士兵6", 6)), "ctrl+e", "3", "ctrl+q");
+            Assert.Equal(new[] { "士兵6" }, mission.Agents.Where(a => a.Team == mission.PlayerTeam && a != mission.MainAgent).Select(a => a.Name));
+            Assert.True(Named(mission, "士兵5").Team == mission.PlayerEnemyTeam);
+            // In the other order OnlyFarEnemy removes the added soldier again.
+            Play(Start(new Campaign(), false, Enemy("士兵6", 6), OnlyFarEnemy), "ctrl+e", "3", "ctrl+q");
             Assert.Equal("附近没有找到敌人!", InformationManager.Messages.Last());
         }
 
@@ -139,6 +159,10 @@
             // health from 55 to 70.
             Play(mission, "wait 60", "ctrl+q");
             Assert.Equal(70, mission.MainAgent.Health);
+            // Charming has the 180-second cooldown that Choosing announces, and a second ctrl+q at
+            // the same moment reports all of it.
+            Play(Start(new Campaign()), "ctrl+e", "3", "ctrl+q", "ctrl+q");
+            Assert.Equal("当前技能[感化]剩余冷却时间[180]秒", InformationManager.Messages.Last());
         }
 
         [Fact]
